The day-table collection answers calendar questions (which years, months and days have records, which IDs sit on a date, and the oldest and newest record), but it cannot say which recorded day comes just before or just after a given date. A player that is showing one day and wants to step to the neighbouring recorded day has to pull every date out, normalise and sort them, and search the list itself. The collection should answer "nearest earlier or later recorded day", both as a date and as an ID, including when the given date has no record of its own.

The collection is a map from day-table IDs to dates, and everything it offers is built on scanning that map. Today I can ask for all dates as an unsorted array through GetDates, ask whether a date exists, get per-month and per-year flags for drawing a calendar, list the IDs on one day, and pick the single oldest or newest ID. What I cannot ask is a relative question: given the day I am on, where is the closest recorded day on either side? That is the question a playback screen asks whenever the user presses "previous day" or "next day". Elsewhere in the program the folder player already builds its calendar from GetYears, GetMonths and GetDays, and the file player checks HasDayTableID for the current record's date, so the collection is plainly the place where calendar navigation lives.

Without support here, a caller has to copy GetDates into a list, strip times, sort, and binary-search or walk it. Every caller that wants this would repeat that, and each would have to remember the awkward part. Stored values can carry a time of day, since Copy probably keeps values exactly as it receives them, while Add stores only the date part. A naive comparison of raw values would then treat 2024-03-05 08:00 as later than 2024-03-05, and stepping could land on the same day or skip one.

I want four public answers: the nearest earlier and later recorded date, the IDs holding those dates, and two yes/no checks for enabling or disabling navigation buttons. All of them rest on one private scan, FindAdjacentDateID, which takes the reference date and a direction flag. Keeping a single scan means the date-part rule and the tie rule are written once and cannot drift between the four entry points.

The scan reduces the reference date to its date part and, for each key, takes the stored value's date part as the candidate. Going forward, a candidate qualifies only if it is strictly after the reference day. It replaces the current best if there is no best yet or if it is on or before that best. Going backward is the mirror image: the candidate must be strictly before the reference day and replaces the best when it is on or after it. Using the non-strict comparison against the running best means that when several IDs share the winning date, the last one enumerated is returned. I believe that matches how the oldest and newest lookups settle ties, and I want the new lookups to act the same so nobody has to learn a second rule. I state the rule in the doc comments of the public ID methods.

The reference date itself never matches, in either direction. That is the whole point of stepping: asking for the next day while standing on 2024-02-29 must not return 2024-02-29 again. It also means the reference date does not need a record of its own. A user can pick an empty day in the calendar, and the lookups still find the neighbours around it.

I considered building the answer from GetDates: sort the array and search it. That needs an extra allocation and a sort on every call, and it loses the link back to the ID. The player mostly wants the ID, because it loads day tables by ID, as the cache does when it takes GetDayTableID(...)[0]. A single linear pass over Keys is no worse than what GetDayTableID already does, and it returns the ID directly. Keeping a sorted structure alongside the dictionary would be faster per query. But it would mean touching Add, Remove, Copy and Clone, for a collection whose new IDs GetNewDaytableID hands out only from 1 to 60000. That cost is not worth paying here.

The date-returning methods, GetPreviousDate and GetNextDate, go through the ID methods and then read the dictionary entry's date part. They return the date part, not the raw stored value, so the caller gets a clean day to feed into GetDayTableID or HasDayTableID. This differs slightly from GetDate, which hands back the stored value as it is. For navigation a pure date is the useful shape, and I say so in the summary. When no neighbour exists, the ID is null and so is the date.

HasPreviousDate and HasNextDate are just HasValue on the ID lookups. They exist because a UI typically greys out its arrows, and spelling the check out reads better at the call site than a null comparison on a nullable long. They sit next to the existing HasDayTableID overloads so that all the has-questions stay together. The ID methods sit beside GetOldestDateID and GetMostRecentDateID, since they are the relative versions of those. The helper sits just before the region that holds GetNewDaytableID.

Here is an example. Suppose the map holds 1 → 2024-02-27, 2 → 2024-02-29 and 3 → 2024-03-05. Today there is no direct answer for "next after 2024-02-29"; a caller would have to sort the three dates themselves. With the new scan going forward from 2024-02-29, ID 1 and ID 2 fail the strictly-after test and ID 3 qualifies, so GetNextDateID returns 3 and GetNextDate returns 2024-03-05. Going backward from 2024-02-29 14:00, the reference is reduced to 2024-02-29, only ID 1 is strictly before, and the result is 1 and 2024-02-27. From 2024-03-01, which has no record, backward gives ID 2 and forward gives ID 3. From 2024-03-05 forward, nothing qualifies, so both the ID and the date are null and HasNextDate is false.

As a second example, suppose Copy has loaded 4 → 2024-03-05 08:00 next to 3 → 2024-03-05. Stepping forward from 2024-02-29 compares date parts, so both are candidates at 2024-03-05. Whichever of them is enumerated later wins, and GetNextDate returns 2024-03-05 without a time. Stepping forward from 2024-03-05 skips both, because their date parts equal the reference day. A raw comparison would have wrongly treated the 08:00 entry as a following day.

For edge cases: an empty collection gives null and false everywhere, because the loop never runs. DateTime.MinValue and DateTime.MaxValue as references are safe, since only comparisons are made and no arithmetic. The scan only reads the dictionary while enumerating Keys and never changes it, so the enumeration rule that Add has to work around does not come into play. Nothing existing changes: Add, Remove, Copy, Clone and all current queries keep their behaviour, and every current caller compiles and gets the same results. The header comment at the top of the file lists what the collection answers, so it gains a sentence about stepping to the nearest earlier or later recorded day.

A test should fix these points. The reference day is excluded in both directions. Time components on both the reference and the stored values are ignored. A reference day without a record still finds both neighbours. The last-enumerated ID wins among ties. Null and false come back at both ends of the range and for an empty collection. GetPreviousDate and GetNextDate return midnight values even when the stored entry had a time.

@@ -4,7 +4,8 @@
  * newest date. Add removes the first existing ID whose stored date equals the incoming date, then
  * stores the new ID and writes it back onto the DayTable. Clone and Copy replace the whole map
  * with a new dictionary built from the given entries. GetNewDaytableID hands out the smallest
- * unused ID from 1 to 60000.
+ * unused ID from 1 to 60000. From any date it can also step to the nearest earlier or later
+ * recorded day, comparing date parts only, so a player can move between recorded days.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,36 @@
         }
 
         /// <summary>
+        /// Get the nearest recorded date before the given date, or null when none exists.
+        /// Only date parts are compared, and the returned value is a date without time of day.
+        /// </summary>
+        public DateTime? GetPreviousDate(DateTime date)
+        {
+            DateTime? result = null;
+            long? daytable_id = GetPreviousDateID(date);
+            if (daytable_id.HasValue)
+            {
+                result = _daytable_records[daytable_id.Value].Date;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the nearest recorded date after the given date, or null when none exists.
+        /// Only date parts are compared, and the returned value is a date without time of day.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime date)
+        {
+            DateTime? result = null;
+            long? daytable_id = GetNextDateID(date);
+            if (daytable_id.HasValue)
+            {
+                result = _daytable_records[daytable_id.Value].Date;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 拿到這個月份在Collection裡面的資訊
         /// </summary>
         public bool[] GetDays(int year, int month)
@@ -226,6 +257,22 @@
             return GetDayTableID(date).Count > 0;
         }
 
+        /// <summary>
+        /// Check whether any record falls on a day before the given date.
+        /// </summary>
+        public bool HasPreviousDate(DateTime date)
+        {
+            return GetPreviousDateID(date).HasValue;
+        }
+
+        /// <summary>
+        /// Check whether any record falls on a day after the given date.
+        /// </summary>
+        public bool HasNextDate(DateTime date)
+        {
+            return GetNextDateID(date).HasValue;
+        }
+
         public long? GetOldestDateID()
         {
             long? result = null;
@@ -243,6 +290,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the ID holding the latest date strictly before the given date. Among IDs sharing
+        /// that date the last one enumerated wins; null when no earlier record exists.
+        /// </summary>
+        public long? GetPreviousDateID(DateTime date)
+        {
+            return FindAdjacentDateID(date, false);
+        }
+
         public long? GetMostRecentDateID()
         {
             long? result = null;
@@ -261,11 +317,55 @@
         }
 
         /// <summary>
+        /// Get the ID holding the earliest date strictly after the given date. Among IDs sharing
+        /// that date the last one enumerated wins; null when no later record exists.
+        /// </summary>
+        public long? GetNextDateID(DateTime date)
+        {
+            return FindAdjacentDateID(date, true);
+        }
+
+        /// <summary>
         /// 刪除indicated的DayTableRecord
         /// </summary>
         public void Remove(long daytable_id)
         {
             _daytable_records.Remove(daytable_id);
+        }
+
+        /// <summary>
+        /// Find the ID whose date is closest to the given date on one side of it. The given day
+        /// itself never matches, so a record on that day is skipped.
+        /// </summary>
+        private long? FindAdjacentDateID(DateTime date, bool forward)
+        {
+            long? result = null;
+            DateTime? nearest = null;
+            DateTime day = date.Date;
+            foreach (long dt_id in _daytable_records.Keys)
+            {
+                // Stored values may carry a time of day, so only their date part counts.
+                DateTime candidate = _daytable_records[dt_id].Date;
+                if (forward)
+                {
+                    // Using <= against the best so far lets the last enumerated ID win among ties.
+                    if (candidate > day && (!nearest.HasValue || candidate <= nearest.Value))
+                    {
+                        nearest = candidate;
+                        result = dt_id;
+                    }
+                }
+                else
+                {
+                    // Using >= against the best so far lets the last enumerated ID win among ties.
+                    if (candidate < day && (!nearest.HasValue || candidate >= nearest.Value))
+                    {
+                        nearest = candidate;
+                        result = dt_id;
+                    }
+                }
+            }
+            return result;
         }
 
         #region _change_recording_page
